In the inward/outward register listing, an entry whose direction code is blank is shown as "Outward Register", and so is an inward code stored with stray spaces. Entries with no recorded direction should show none, and padded inward codes should read as inward, so the register does not misstate document movement.

CINOUTCBO is filled by a nested conditional. If the table has no Cinwardoutward column it is an empty string; otherwise the value is compared with "I" and everything that fails the comparison becomes "Outward Register". That fallback is too wide. A row whose direction was never recorded fails the comparison just as a real outward code does, so the listing states a direction that the data does not contain. The comparison is also exact, so an "I" followed by a space counts as outward, which is the opposite of what was stored.

I want to separate three cases when the column exists: blank, "I", and any other code. Trimming first settles both faults, since a value of only spaces becomes blank and a padded "I" matches. I considered accepting only one specific outward code, but nothing here says what that code is, and guessing could blank out rows that are labelled correctly today. So every other non-blank code keeps the outward label. For the blank case I reuse the empty string, which already stands for an unknown direction when the column is absent.

Taking some values through: "I" gives "Inward Register" before and after. "I " gives "Outward Register" now and will give "Inward Register". An empty string or a single space gives "Outward Register" now and will give an empty string. "O" stays "Outward Register". A database null probably reaches this point from BLLConverter.GetString as null or an empty string; I coalesce before trimming so that either ends up blank. A third conditional inside the object initializer would be hard to read, so I put the decision in a small local delegate ahead of the mapping, and the column check then runs once rather than for each row.

The comment describing the two-way rule has to change with it. A test should pin down the missing column, null, blank, "I", padded "I" and another code. One thing still to check is whether any screen that binds CINOUTCBO copes with an empty value on individual rows; it probably does, because the missing-column case already yields one.

@@ -43,10 +43,23 @@
             if (dt == null || dt.Rows.Count == 0)
                 DAL.DALException.SendMessage("No Data found for this criteria.");
 
-            // CINOUTCBO depends on an optional column. When the table has Cinwardoutward, "I"
-            // gives Inward Register and any other value gives Outward Register; without the column
-            // it is an empty string. The test is on dt.Columns, so it gives the same outcome for
-            // every row.
+            // CINOUTCBO depends on an optional column. Without Cinwardoutward it is an empty string
+            // for every row. With it, "I" gives Inward Register, a blank code gives an empty string
+            // because no direction is recorded, and any other code gives Outward Register. Spaces
+            // around the code are ignored.
+            bool vHasInwardOutward = dt.Columns.Contains("Cinwardoutward");
+            Func<DataRow, string> vGetRegisterName = dr =>
+            {
+                if (!vHasInwardOutward)
+                    return string.Empty;
+
+                string vCode = (BLLConverter.GetString(dr, "Cinwardoutward") ?? string.Empty).Trim();
+                if (vCode.Length == 0)
+                    return string.Empty;
+
+                return vCode == "I" ? "Inward Register" : "Outward Register";
+            };
+
             List<InwardOutwardRegisterSC> mInwardOutwardRegisterSC = dt.Rows.Cast<DataRow>().Select(dr => new InwardOutwardRegisterSC
             {
                 DDATE = BLLConverter.GetDateTime(dr, "Diodate"),
@@ -73,7 +86,7 @@
                 CCITY = BLLConverter.GetString(dr, "Ciocity"),
                 CPINCODE = BLLConverter.GetString(dr, "Ciopincode"),
                 ROWID = BLLConverter.GetString(dr, "Crowid"),
-                CINOUTCBO = dt.Columns.Contains("Cinwardoutward") ? BLLConverter.GetString(dr, "Cinwardoutward") == "I" ? "Inward Register" : "Outward Register" : string.Empty
+                CINOUTCBO = vGetRegisterName(dr)
 
             }).ToList();
 
